Gunship projectiles bounce off walls badly. Any contact with a wall reverses the horizontal speed, even when the projectile lands on a floor or strikes a ceiling, so it keeps sinking while its direction flips. It is never pushed out of the wall, and a short timer is all that stops it flipping back and forth while still inside. The hitbox also trails the drawn position by a frame and is not refreshed on reset. Projectiles should ricochet off the face they actually hit, stay outside walls, and give an audible clank when a bounce happens where the player can see it.

Today the wall handling in Update runs before the projectile moves. It loops over level.behindObstacles, and if hitWall is false and the stored boundingRectangle intersects a wall, it negates velocity.X and sets hitWall. A separate block then adds elapsed time to hitWallTimer while hitWall is true and clears both once the timer passes 0.05 seconds. After that come the rotation update, the position step, and finally the new boundingRectangle for this frame.

Several problems follow from that shape. The only response to contact is a flip of X, so the side of the wall that was hit makes no difference. The comment calls these the left and right walls, but nothing in the check limits it to vertical faces. A projectile falling onto the top of an obstacle, or driven into it by a gravity well, keeps its downward Y and reverses its sideways drift instead. Nothing moves the projectile back out of the overlap either, so it can sit inside the wall. The 0.05 second guard exists only to stop the X flip from firing again on the next frame while the overlap is still there. During that window every wall is ignored, not just the one just hit. Once the window ends, a projectile that is still overlapping flips again.

The check is also one frame stale. It reads boundingRectangle before the move, so the rectangle it tests is the one built at the end of the previous Update. Reset sets a new position and turns beginUpdating on, but it does not rebuild the rectangle. The first wall test after a reset therefore uses wherever the projectile was before. HandleCollisions probably runs between updates as well, and it tests that same stale rectangle against the player's hitboxes. That could kill the player at the projectile's old location for a frame.

Finally, playSound is fully written, picking one of four clank sounds at volume 0.5, but nothing calls it. The clank was clearly meant for wall hits.

My plan is to do the wall step after the move, on an up-to-date hitbox. I will pull the rectangle construction out of Update into a small UpdateBoundingRectangle helper with the same formula, including the integer halving of texture width and height and the scale factor. Update calls it right after advancing position, and Reset calls it after setting position. That way both the wall test and the player test always see where the projectile really is.

The wall response becomes a proper minimal-translation resolve. For each wall the hitbox intersects, Rectangle.Intersect gives the overlap. If the overlap is narrower than it is tall, the projectile came in through a side face. I push it out horizontally by the overlap width, away from the wall's centre, and reflect velocity.X. If the overlap is shorter than it is wide, it came through the top or bottom, so I push it vertically and reflect velocity.Y. When width and height are equal it is a corner, and both axes are handled. After each push the rectangle is rebuilt, so the next wall in the list is tested against the corrected position.

The key detail is that velocity on an axis is only reflected when it points into the wall. For example, it is only negated if velocity.X > 0 while the projectile's centre is left of the wall's centre. That one condition replaces the timer. Once the velocity points away, a lingering overlap can never flip it back, and the push-out means there usually is no lingering overlap at all. So hitWall and hitWallTimer go away. They are private and nothing outside the class can depend on them.

I considered keeping the timer and just choosing the axis. But the timer still blinds the projectile to a second wall during the window, and it does nothing about penetration. I also considered reflecting the velocity about a surface normal worked out from the rectangles. For axis-aligned tile walls that is the same as negating one component, and the axis test is simpler and easier to trust.

For the sound, HandleWallCollisions collects whether any reflection happened this frame and plays one clank at most. This way a corner or two touching walls do not stack sounds. It should also only play when the projectile is on screen. Update only requires it to be within 37 tiles of the player, which is far wider than the view, and a gunship firing off-screen should not clank. The on-screen test already exists inline in Draw as four comparisons against level.left, level.right, level.top and level.bottom with a one-tile margin. I will move those into an IsWithinView method with the same comparisons, still assigning tilePosition, and use it both in Draw and for the sound decision. Draw then behaves exactly as before.

Two examples show the difference. Take a non-spinning projectile falling onto a floor obstacle with velocity (50, 200), and say its hitbox overlaps the floor by 12 pixels across and 3 down. Today velocity becomes (-50, 200), so it keeps sinking while sliding the other way, and its roll reverses because the non-spin rotation is driven by velocity.X / 130. With the new logic, height 3 is less than width 12, so the projectile is lifted 3 pixels and velocity becomes (50, -200). The roll direction is unchanged. Now take a projectile created through Create with velocity (183, 0) that runs into a wall on its right, overlapping 2 across and 12 down. Both versions end with velocity.X of -183. The new one also moves it 2 pixels left, so its right edge touches the wall's left edge. Since Intersects treats touching edges as separate, the next frame sees no overlap.

There are some edge cases. A projectile that spawns entirely inside a wall gets an overlap equal to its own hitbox. It is pushed by its own width toward the side where its centre lies relative to the wall centre, on the shorter axis or on both if the hitbox is square, which does not clear the wall unless it was already at that edge. That is only a partial escape. A projectile with zero velocity on the resolving axis is still pushed out but not reflected, and it does not clank. The 37-tile early return still comes first, so distant projectiles still skip walls entirely, as they do now. The integer push is exact because the overlap is a whole number of pixels and the rectangle is rebuilt from the shifted float position.

The order within Update changes slightly. The wall resolve now sits between the rectangle rebuild and the updater gating, and the gravity pass still happens after the gate. Gravity changes to velocity therefore take effect on the next frame's move, just as before. The rotation update is untouched, and the velocity clamp in GravLimits still applies only on frames where the gravity pass runs.

Nothing callers use changes shape. Both constructors, Create and Reset keep their signatures and still set position, velocity and grav as before. The only visible difference from Reset is that the hitbox now matches the new position at once. Create still ends in Reset and returns this.

A test should pin down several behaviours. A projectile moving down into the top of a wall must come out with Y reversed and X unchanged, and its hitbox must no longer intersect the wall. A projectile moving sideways into a wall must come out with X reversed. A projectile already moving away from a wall it still overlaps must keep its velocity. Reset must produce a boundingRectangle centred on the new position. Draw visibility should match the old four comparisons exactly at the margin tiles.

@@ -32,9 +32,9 @@
         bool grav;
         bool beginUpdating;
 
-        //time
-        float hitWallTimer = 0;
-        bool hitWall = false;
+        //spin mode, set when spawned from a rotation
+        //wall bounces are resolved by pushing out of the wall and only reflecting
+        //velocity that points into it, so no cooldown timer is needed
         bool constantSpin = false;
 
         //GravitiyStrengths
@@ -95,6 +95,10 @@
 
             this.position = position;
 
+            //keep the hitbox on the new position so stale bounds from a previous
+            //life cannot hit walls or the player
+            UpdateBoundingRectangle();
+
             this.beginUpdating = true;
         }
 
@@ -176,32 +180,6 @@
                     return;
                 }
 
-                //left and right walls
-                for (int z = 0; z < level.behindObstacles.Count; z++)
-                {
-                    //left wall and bullet touch
-                    if (hitWall == false)
-                    {
-                        if (this.boundingRectangle.Intersects(level.behindObstacles[z].boundingRectangle))
-                        {
-                            this.velocity.X = this.velocity.X * -1;
-                            hitWall = true;
-                        }
-                    }
-
-                }
-                //hit wall time capper
-                if (hitWall == true)
-                {
-                    hitWallTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (hitWallTimer > 0.05f)
-                {
-                    hitWallTimer = 0;
-                    hitWall = false;
-                }
-
-
                 if (constantSpin == true)
                 {
                     this.rotation += rotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -218,11 +196,10 @@
                 this.position = this.position + (velocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 //called every frame, this is the hitbox for the projectile
-                this.boundingRectangle = new Rectangle(
-                    (int)(this.position.X - (this.texture.Width / 2) * this.scale), //Left
-                    (int)(this.position.Y - (this.texture.Height / 2) * this.scale), // Top
-                    (int)(this.texture.Width * this.scale), // Width
-                    (int)(this.texture.Height * this.scale)); //height
+                UpdateBoundingRectangle();
+
+                //push out of any wall the move carried us into and bounce off the face that was hit
+                HandleWallCollisions();
 
 
                 //only update based on the update cycle
@@ -366,6 +343,114 @@
         }
 
         #endregion
+        #region WallCollisions
+
+        /// <summary>
+        /// Rebuilds the hitbox around the current position
+        /// </summary>
+        void UpdateBoundingRectangle()
+        {
+            this.boundingRectangle = new Rectangle(
+                (int)(this.position.X - (this.texture.Width / 2) * this.scale), //Left
+                (int)(this.position.Y - (this.texture.Height / 2) * this.scale), // Top
+                (int)(this.texture.Width * this.scale), // Width
+                (int)(this.texture.Height * this.scale)); //height
+        }
+
+        /// <summary>
+        /// Resolves overlaps with every wall and bounces off the ones the projectile was moving into
+        /// </summary>
+        void HandleWallCollisions()
+        {
+            bool bounced = false;
+
+            for (int z = 0; z < level.behindObstacles.Count; z++)
+            {
+                Rectangle wall = level.behindObstacles[z].boundingRectangle;
+
+                if (this.boundingRectangle.Intersects(wall))
+                {
+                    if (ResolveWallHit(wall))
+                    {
+                        bounced = true;
+                    }
+                }
+            }
+
+            //one clank per frame, and only where the player can see it
+            if (bounced && IsWithinView())
+            {
+                playSound();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the projectile out of the wall along the axis it penetrates least and
+        /// reflects the velocity on that axis if it was heading into the wall.
+        /// Returns true if the velocity was reflected.
+        /// </summary>
+        bool ResolveWallHit(Rectangle wall)
+        {
+            Rectangle overlap = Rectangle.Intersect(this.boundingRectangle, wall);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                return false;
+            }
+
+            bool reflected = false;
+            Point wallCenter = wall.Center;
+
+            //side hit, or a corner where both axes penetrate equally
+            if (overlap.Width <= overlap.Height)
+            {
+                if (this.position.X < wallCenter.X)
+                {
+                    this.position.X -= overlap.Width;
+                    if (this.velocity.X > 0)
+                    {
+                        this.velocity.X = -this.velocity.X;
+                        reflected = true;
+                    }
+                }
+                else
+                {
+                    this.position.X += overlap.Width;
+                    if (this.velocity.X < 0)
+                    {
+                        this.velocity.X = -this.velocity.X;
+                        reflected = true;
+                    }
+                }
+            }
+
+            //top or bottom hit, or a corner
+            if (overlap.Height <= overlap.Width)
+            {
+                if (this.position.Y < wallCenter.Y)
+                {
+                    this.position.Y -= overlap.Height;
+                    if (this.velocity.Y > 0)
+                    {
+                        this.velocity.Y = -this.velocity.Y;
+                        reflected = true;
+                    }
+                }
+                else
+                {
+                    this.position.Y += overlap.Height;
+                    if (this.velocity.Y < 0)
+                    {
+                        this.velocity.Y = -this.velocity.Y;
+                        reflected = true;
+                    }
+                }
+            }
+
+            UpdateBoundingRectangle();
+            return reflected;
+        }
+
+        #endregion
         #region CollisionDetection
 
         public override void HandleCollisions()
@@ -391,31 +476,44 @@
             //added condition here for the alt functioning
             if (beginUpdating)
             {
-                tilePosition =new Vector2((position.X / Tile.Width), (position.Y / Tile.Height));
-
-                if (level.left-1 > tilePosition.X)
+                if (!IsWithinView())
                 {
                     return;
                 }
 
-                if (tilePosition.X > level.right+1)
-                {
-                    return;
-                }
-
-                if (level.top > tilePosition.Y + 1)
-                {
-                    return;
-                }
-
-                if (level.bottom < tilePosition.Y - 1)
-                {
-                    return;
-                }
-
                 spriteBatch.Draw(texture, position, null, this.color, rotation, origin, scale, SpriteEffects.None, 0.89f);
             }
 
+        }
+
+        /// <summary>
+        /// True when the projectile lies within the drawn tile area
+        /// </summary>
+        bool IsWithinView()
+        {
+            tilePosition = new Vector2((position.X / Tile.Width), (position.Y / Tile.Height));
+
+            if (level.left - 1 > tilePosition.X)
+            {
+                return false;
+            }
+
+            if (tilePosition.X > level.right + 1)
+            {
+                return false;
+            }
+
+            if (level.top > tilePosition.Y + 1)
+            {
+                return false;
+            }
+
+            if (level.bottom < tilePosition.Y - 1)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
